The buffered worksheet writer only behaves correctly when its block starts at cell A1. The constructor takes a starting row and column and uses them to read the range. After that, the origin is dropped. Sheet coordinates passed to the setter land in the wrong buffer cells, and the sliding flush always moves the window back to column A with a width that ignores the real starting column.

Column letters also stop at "ZZ". Wider sheets fail with an index error, and so do columns below 1.

Blocks placed anywhere on a sheet should work end to end. Any positive column should produce its letters, and a non-positive column should be rejected with a clear argument error.

The writer reads a rectangular block of a sheet into m_sheetData once, lets callers fill cells, and writes the block back in one range call. The constructor accepts nRowTop and nColTop and uses them to build the first range, so a block at C5 is read from "C5:...". It also stores them in nTop, but it sets nSheetTop to (0, 0) regardless. SetValue turns sheet coordinates into buffer coordinates by subtracting nSheetTop. With a zero sheet top, sheet cell (5, 3) goes to buffer cell (5, 3), which is actually sheet cell (9, E) on a block that starts at C5. The only correct mapping for such a block would be buffer (1, 1).

The sliding flush, ExportSheetData(row), has the same gap. It rebuilds m_range from GetStringColumn(1) to GetStringColumn(nCol), where nCol is the buffer width taken from nSize[1]. It resets the sheet top with SetSheetTop(row, 0). Both steps assume the block starts at column A. For a block that starts at column C, the rebuilt range shifts two columns left and ends two columns short of where the data belongs.

Take a concrete case: a constructor call with nRow 50, nCol 28, nRowTop 5 and nColTop 3. The first range is "C5:AB50", and the buffer read back is 46 by 26. Under the present lines, ExportSheetData(20) computes idx as 20 - 0 = 20. It writes buffer rows 1 to 20 into sheet rows 5 to 24, so four rows already sit below the flushed point. The new range becomes "A21:Z66" and the sheet top becomes (20, 0). Every later write lands two columns left of its intended place.

The cause is a single missing idea: the block's origin. Once buffer cell (1, 1) is defined as sheet cell (nRowTop, nColTop), the sheet top should start one row and one column before it, at (nRowTop - 1, nColTop - 1). SetValue then needs no change in its arithmetic, because subtracting that sheet top already gives the right buffer index. In the example above, the sheet top starts at (4, 2), and sheet cell (5, 3) becomes buffer (1, 1) as it should. In the flush, idx for row 20 becomes 16, so buffer rows 1 to 16 cover sheet rows 5 to 20 exactly. The range becomes "C21:AB66", and the sheet top moves to (20, 2).

For the flush, I keep the column part of the sheet top and change only its row, so SetSheetTop gets nSheetTop[1] instead of 0. The new range starts at nTop[1] and ends at nTop[1] + nCol - 1, with nCol still meaning the buffer width. That makes nTop useful for the first time: its row only seeds the initial sheet top, and its column becomes the fixed left edge of every later range. I also replace its terse trailing note and the nSheetTop summary with text that says this. The old nSheetTop summary, which calls it the part already flushed, is wrong for the initial state once the origin is honoured.

I considered storing the origin as a separate offset and adding it inside SetValue, leaving nSheetTop as "rows flushed so far". That would spread the mapping across two fields and two subtractions, and SetValue and the flush would each need to know about both. nSheetTop already means "the sheet position just before buffer cell (1, 1)". Seeding it from the origin keeps that meaning intact and leaves SetValue's body alone apart from its comment.

Two places build range strings by concatenating column letters and row numbers: the constructor and the flush. With both now using a top column other than 1, I move that into one small private helper that takes the top-left and bottom-right corners. This keeps the two range strings identical in form, and the rule for building a range lives in one place.

GetStringColumn is the other weakness. It subtracts one, divides by 26, uses the quotient as a single leading letter and the remainder as the trailing letter. A quotient of 27 or more indexes past m_strClm, so column 703 (nCol 702, temp 27) throws an index error instead of giving "AAA". A column of 0 or less gives a negative index and also throws an index error. The existing comment states the two-letter limit, so it has to change as well. Once blocks can start further right, the end column nColTop + width - 1 reaches the two-letter ceiling sooner, so this limit matters for the same feature.

I rewrite it as the usual bijective base-26 loop: subtract one, take the remainder as the next letter to the left, divide by 26, and repeat while anything remains. Column 26 gives "Z", as before. Column 27 gives 26 % 26 = 0, which is "A", then 1 becomes 0, another "A", so the result is "AA", also as before. Column 28 gives "AB" and 702 gives "ZZ", both unchanged. Column 703 gives 702 % 26 = 0, which is "A", then 27 becomes 26, another "A", then 1 becomes 0, a third "A", so the result is "AAA", where the present code throws.

For columns below 1, the loop alone would return an empty string, and that would silently produce a malformed range such as ":B5". I would rather raise an ArgumentOutOfRangeException that names nCol, since the present code also fails there, only with a less helpful index error. The task states this difference.

Existing use starts the writer at (1, 1), builds it with SetValue on absolute coordinates, flushes with ExportSheetData(row - 1), and calls InsertEmptyRows on buffer row 1. With tops of 1, the new initial sheet top is (0, 0), exactly as today. The flush's new range starts at nTop[1] = 1, so "A", and ends at 1 + nCol - 1 = nCol, the same letters as before. The sheet top column stays 0, as SetSheetTop(row, 0) gave before. So nothing changes for that path: same ranges, same buffer indices, same messages. The index-error message text in both setters stays character for character.

InsertEmptyRows, SetValueRelative, clearData and copyData work purely in buffer rows and need no change to their logic. For SetValueRelative, I only rewrite the comment so it says relative coordinates count from the block's current top-left cell. The header comment also gains a short paragraph about the origin and the unbounded column letters, because it is the first thing a reader sees about what the constructor's tops mean.

One edge case is calling the flush with a row above the block's origin. That now gives an idx of zero or less, the same as a row at or before the sheet top does today, and I leave that behaviour as it is rather than mix a second fix into this one.

Tests should pin down several things. GetStringColumn should give "A", "Z", "AA", "AB", "ZZ", "AAA" and "XFD" for 1, 26, 27, 28, 702, 703 and 16384, and should throw for 0. A writer built at (1, 1) should produce the same ranges and buffer positions as before a flush and after one. A writer built at (5, 3) over a fake sheet should read "C5:AB50", put SetValue(5, 3, ...) into buffer (1, 1), and after ExportSheetData(20) report a range of "C21:AB66" with sheet row 21 mapping to buffer row 1.

@@ -5,6 +5,11 @@
  * then edit only the buffer, and nothing reaches the sheet until ExportSheetData runs. The
  * overload that takes a row flushes the buffer up to that row and slides the window down, so a
  * long table can pass through a buffer of fixed size.
+ *
+ * The block may start anywhere on the sheet. Its top-left cell, given as nRowTop and nColTop,
+ * becomes buffer cell (1, 1); SetValue takes sheet coordinates and translates them through that
+ * origin, and every later range keeps the block's first column. Column letters are built for any
+ * positive column number, not only up to "ZZ".
  */
 using PELTERA.Stan.Wrapper;
 
@@ -17,11 +22,15 @@
             m_sheet = sheet;
             nTop[0] = nRowTop;
             nTop[1] = nColTop;
-            nSheetTop[0] = nSheetTop[1] = 0;
+            // Buffer cell (1, 1) is sheet cell (nRowTop, nColTop), so the sheet top sits one row and
+            // one column before it. Tops of 1 give (0, 0) and sheet coordinates index the buffer as
+            // they are; tops of 5 and 3 give (4, 2) and sheet cell (5, 3) lands in buffer cell (1, 1).
+            nSheetTop[0] = nRowTop - 1;
+            nSheetTop[1] = nColTop - 1;
             // The range runs from the top-left cell to (nRow, nCol); for example, tops of 1 with
-            // nRow 50 and nCol 28 give "A1:AB50". The buffer size is then taken from what was read
-            // back.
-            m_range = GetStringColumn(nColTop) + (nRowTop).ToString() + ":" + GetStringColumn(nCol) + (nRow).ToString();
+            // nRow 50 and nCol 28 give "A1:AB50", and tops of 5 and 3 give "C5:AB50". The buffer
+            // size is then taken from what was read back.
+            m_range = MakeRange(nRowTop, nColTop, nRow, nCol);
             ImportSheetData();
 
             nSize[0] = m_sheetData.GetLength(0);
@@ -36,20 +45,31 @@
         public string GetStringColumn(int nCol)
         {
             string s = "";
-            // 入力値の調整
-            nCol--;
-            // After the shift to a zero-based index, the value splits into a leading letter and a
-            // final letter: 28 becomes 27, temp is 1, and the result is "A" + "B" = "AB". A result
-            // never has more than two letters.
-            int temp = (nCol / 26);
-            if (temp > 0)
-            {
-                s = m_strClm[temp - 1];//1段目が１文字なら文字と減少
-            }
-            s = s + m_strClm[nCol - 26 * temp];
+            // 入力値の検査
+            if (nCol < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("nCol", nCol, "列番号は1以上で指定してください");
+            }
+            // Works in bijective base 26: each step shifts to a zero-based index, takes the
+            // remainder as the next letter to the left and moves up one place. 26 gives "Z",
+            // 28 gives "A" + "B" = "AB", 702 gives "ZZ" and 703 gives "AAA"; there is no limit
+            // on the number of letters.
+            while (nCol > 0)
+            {
+                nCol--;
+                s = m_strClm[nCol % 26] + s;
+                nCol /= 26;
+            }
             return s;
         }
 
+        // 左上(rowTop, colTop)から右下(rowBottom, colBottom)までのRange名を作成
+        // For example, (5, 3) to (50, 28) gives "C5:AB50".
+        private string MakeRange(int rowTop, int colTop, int rowBottom, int colBottom)
+        {
+            return GetStringColumn(colTop) + rowTop.ToString() + ":" + GetStringColumn(colBottom) + rowBottom.ToString();
+        }
+
         public void ImportSheetData()
         {
             GetRangeValue(m_sheet, m_range, ref m_sheetData);
@@ -62,8 +82,9 @@
 
         public void SetValueRelative(int row, int column, object value)
         {
-            // Relative coordinates count from the current sheet top, so they index the buffer as
-            // they are; SetValue subtracts the sheet top, taking absolute sheet coordinates.
+            // Relative coordinates count from the block's current top-left cell, so they index the
+            // buffer as they are; SetValue subtracts the sheet top, taking absolute sheet
+            // coordinates, including the block's starting row and column.
             // 検査
             if (row < 1 || row > nSize[0] || column < 1 || column > nSize[1])
             {
@@ -74,8 +95,9 @@
         }
         public void SetValue(int row, int column, object value)
         {
-            // Turns sheet rows into buffer rows: after a flush up to sheet row 30, sheet row 35
-            // lands in buffer row 5.
+            // Turns sheet cells into buffer cells: after a flush up to sheet row 30, sheet row 35
+            // lands in buffer row 5, and in a block that starts at column C, sheet column C
+            // lands in buffer column 1.
             row -= nSheetTop[0];
             column -= nSheetTop[1];
             // 検査
@@ -94,6 +116,8 @@
             int nCol = nSize[1];
             // With 100 buffered rows, a sheet top of 0 and row 30, rows 1-30 are written out. Rows
             // 31-100 then move to buffer rows 1-70, and the range becomes A31 down to row 130.
+            // For a block that starts at C5 the sheet top begins at 4, so row 30 writes out
+            // buffer rows 1-26 and the new range starts at C31.
             int idx = row - nSheetTop[0]; // シートでの行位置
             if (nRow < idx)
                 return;
@@ -108,12 +132,12 @@
 
             clearData(m_sheetData);
             // The unflushed rows move to the top, and the rest of the buffer stays null for new
-            // rows. The new range always starts at column A.
+            // rows. The new range keeps the block's first column, nTop[1], and its width.
             copyData(copy, idx + 1, m_sheetData, 1, nRow - idx);//これより下を新たに使用
-            // シートトップの位置を現在行へ変更
-            SetSheetTop(row, 0);
+            // シートトップの位置を現在行へ変更（列の位置はそのまま）
+            SetSheetTop(row, nSheetTop[1]);
             // シートレンジ変更
-            m_range = GetStringColumn(1) + (row + 1).ToString() + ":" + GetStringColumn(nCol) + (row + nRow).ToString();
+            m_range = MakeRange(row + 1, nTop[1], row + nRow, nTop[1] + nCol - 1);
         }
 
         public void InsertEmptyRows(int row, int rowCount)
@@ -148,11 +172,16 @@
         /// 　　　シート上に(2,A)に値を追加したいときは、m_range(2:A)、
         /// 　　　sheetDataは(7+nTop.J_SEKIKI-2, 1)として値を設定しなければいけない。
 
+        /// <summary>
+        /// The sheet row and column of the block's first cell, as given to the constructor. The
+        /// row only sets the starting sheet top; the column stays the first column of every range.
+        /// </summary>
         private int[] nTop = new int[2];        // 表上左上の座標
         private int[] nSize = new int[2];       // 表サイズ
         /// <summary>
-        /// Holds the sheet row and column already flushed. SetValue subtracts it, and
-        /// ExportSheetData(row) moves it.
+        /// Holds the sheet row and column just before buffer cell (1, 1): one before the block's
+        /// top-left cell at first, then the last flushed row. SetValue subtracts it, and
+        /// ExportSheetData(row) moves its row while keeping its column.
         /// </summary>
         private int[] nSheetTop = new int[2];   // シートでの上左上位置
         private static string[] m_strClm = {"A", "B" ,"C", "D", "E", "F", "G"
